The estimated assets section accepts percentages that cannot be true together. An entity that declares 60 for real estate and 70 for financial assets passes, although these are shares of one estate. When the percentages whose flags are set for real estate, fixed assets, financial assets and liquidities add up to more than 100, each of those counted should be reported as a failure under its own key, with the usual message. Exactly 100 or less stays acceptable, as partial declarations do today. Text that does not read as a plain number must not start failing for that reason.

Each asset percentage is handled as a piece of text. For liquidities, a set flag leads to one test: the text fails if it is null, empty or rejected by IsTextLengthValid. The comment in the real estate block says outright that the percentages are neither parsed nor summed. So nothing compares one share with another, and a contradictory set of answers gets through as long as each answer looks acceptable alone.

Take real estate at "60" and financial assets at "70", both flags set, and assume IsTextLengthValid accepts such short text. Today neither value produces a failure. With a total in place the sum is 130, so PERealStatePercentage and PEFinancialAssetsPercentage each get one. With "33,3", "33,3" and "33.4" the sum is exactly 100.0 and nothing is added, because the comparison is strictly greater than 100. I use decimal so that such sums come out exact; a double could drift just past the limit and reject a correct declaration.

I only want an upper bound. Requiring exactly 100 would be tempting, but it would reject entities that declare only some of their assets, and nothing here says the shares must be complete. A total above 100 is wrong whatever else is true. For the same reason I leave PEOthersPercentage and PEOthersPercentageValue out: the names do not settle which one holds the number, and adding the wrong one could reject a sound answer. The price is that an excess caused only by the others share still passes, and the comment beside the sum should say so.

The failures need keys that whoever reads the result probably already knows. An invented key for the total might not match any field, and picking one percentage to carry the blame would be arbitrary, since any of them may be the mistyped one. So every percentage that went into the sum is named, with the same "Validation failed." text. This makes the comment on the failure list inaccurate, as one check can now append several entries, so that comment has to change along with the one about no total being enforced and the summary at the top.

The values are free text, so reading them needs care. I accept a comma or a point as the decimal separator and tolerate a trailing percent sign, then parse with the invariant culture so that the server's locale does not alter the outcome. That requires System.Globalization. Anything else, such as "about half", is skipped and not reported, because rejecting it would be a new format rule that nobody asked for. A negative sign is not accepted either, so "-20" is skipped and cannot pull an excessive total back under the limit. A skipped value is not named, even when the remaining ones exceed 100 between them.

An unset flag must keep its percentage out of the sum, even if old text is still stored in it. I pass null for those, which fails to parse and falls away with the other unreadable entries. A value that parses but is refused by IsTextLengthValid is also left out, since its own block already reports it and a second failure under the same key would only be noise.

One hazard is arithmetic: two enormous numbers could overflow a decimal sum and throw in the middle of validation. Capping each addend at 101 prevents that without affecting the verdict, because any single value above 100 is already enough to exceed the limit.

Tests should pin down the 60 and 70 pair giving exactly two failures for those keys, a sum of exactly 100 giving none, and a single "120" giving one. They should also cover "60%" beside "50,5", an unset flag whose text would have tipped the total, and an unreadable value next to two readable ones that exceed 100, where only the readable keys are named. An empty percentage with its flag set should still yield its one existing failure and no more.

@@ -2,7 +2,9 @@
  * Checks the KYC, estimated assets and fund-origin answers of one entity and returns all failures
  * together. IsSatisfiedby reads every value by key first, then runs checks grouped by the flag or
  * selector that governs them. Company activity is checked when either KYC flag is set, and each
- * asset percentage when its own flag is set. Fund-source descriptions are checked per source flag,
+ * asset percentage when its own flag is set. The set real estate, fixed, financial and liquidities
+ * percentages also fail together when those that read as numbers add up to more than 100.
+ * Fund-source descriptions are checked per source flag,
  * another person's details when a bank transfer uses a mutual account, and politically exposed
  * person details according to that answer. Text fields fail when null, empty or rejected by
  * IsTextLengthValid, and the two date fields fail when ValidatorHelpers.IsValidDate rejects them.
@@ -13,6 +15,7 @@
 using FluentValidation.Results;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ObvaRen.TagValidators.Series.Two
 {
@@ -28,7 +31,8 @@
         /// </summary>
         public override ValidationResult IsSatisfiedby(ObvaRen.Genesis.Framework.PDS.Entity.EntityBase entity)
         {
-            // Starts empty, and each failing check appends one failure named after its key.
+            // Starts empty. Each failing field check appends one failure named after its key, and
+            // the asset percentage total appends one for every percentage it counted.
             List<ValidationFailure> failures = new List<ValidationFailure>();
             // Together, these two bools decide whether the four company-activity fields are
             // required.
@@ -142,8 +146,8 @@
             // Conditional validation for IsPERealStatePercentage
             if (_IsPERealStatePercentage)
             {
-                // Each asset percentage is required only when its own flag is set. The percentages
-                // are not parsed or summed here, so no total is enforced across them.
+                // Each asset percentage is required only when its own flag is set. The total across
+                // the percentages is checked separately, after the liquidities block.
                 if (string.IsNullOrEmpty(_PERealStatePercentage) || !ValidatorHelpers.IsTextLengthValid(_PERealStatePercentage))
                 {
                     failures.Add(new ValidationFailure("PERealStatePercentage", "Validation failed."));
@@ -176,6 +180,39 @@
                 if (string.IsNullOrEmpty(_PELiquiditiesPercentage) || !ValidatorHelpers.IsTextLengthValid(_PELiquiditiesPercentage))
                 {
                     failures.Add(new ValidationFailure("PELiquiditiesPercentage", "Validation failed."));
+                }
+            }
+            // Total validation for the four asset percentages above. A percentage whose flag is
+            // false is passed as null and so is not counted. PEOthersPercentage and
+            // PEOthersPercentageValue are left out, because their names do not settle which one
+            // holds the number.
+            Dictionary<string, string> assetPercentages = new Dictionary<string, string>
+            {
+                { "PERealStatePercentage", _IsPERealStatePercentage ? _PERealStatePercentage : null },
+                { "PEFixedAssetsPercentage", _IsPEFixedAssetsPercentage ? _PEFixedAssetsPercentage : null },
+                { "PEFinancialAssetsPercentage", _IsPEFinancialAssetsPercentage ? _PEFinancialAssetsPercentage : null },
+                { "PELiquiditiesPercentage", _IsPELiquiditiesPercentage ? _PELiquiditiesPercentage : null }
+            };
+            decimal assetPercentageTotal = 0m;
+            List<string> countedAssetPercentages = new List<string>();
+            foreach (KeyValuePair<string, string> entry in assetPercentages)
+            {
+                // Accepts a comma or a point as decimal separator and a trailing percent sign. Text
+                // that still does not read as an unsigned number is skipped, not reported.
+                string number = (entry.Value ?? string.Empty).Replace(',', '.').TrimEnd('%', ' ');
+                decimal percentage;
+                if (decimal.TryParse(number, NumberStyles.AllowLeadingWhite | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percentage) && ValidatorHelpers.IsTextLengthValid(entry.Value))
+                {
+                    // The cap keeps huge numbers from overflowing the sum and still exceeds 100.
+                    assetPercentageTotal += Math.Min(percentage, 101m);
+                    countedAssetPercentages.Add(entry.Key);
+                }
+            }
+            if (assetPercentageTotal > 100m)
+            {
+                foreach (string key in countedAssetPercentages)
+                {
+                    failures.Add(new ValidationFailure(key, "Validation failed."));
                 }
             }
             // Conditional validation for IsPEOthersPercentageValue
